GetBoolean, GetDateTime, GetTimeSpan and GetInt do not understand several forms in which a DBF file stores its own values. A logical "Y" reads as false, as does a "1" followed by padding blanks. A date held as "20240131" silently becomes the current time. A whole number written with decimals, such as "12.00", becomes 0, and so does a duration written that way. Imports therefore pick up plausible but wrong data. These forms should be read correctly. Text that is understood today should keep its result, and missing columns and unreadable values should keep their present defaults.

The four getters take the text of a field straight from m_Record and pass it to general-purpose .NET parsing, or to a small character check in the case of GetBoolean. That suits text typed by a person. A DBF file has its own conventions: fields have a fixed width and are padded with blanks, dates are eight digits without separators, logical fields may hold Y as well as T, and numeric fields carry as many decimals as the column declares. None of the four getters takes those conventions into account.

The date case is the worst. GetDateTime calls DateTime.TryParse with only the text, so the current culture decides what is valid, and eight bare digits are not a date to that parser. For "20240131" the call fails and val becomes DateTime.Now. The caller gets a perfectly ordinary DateTime that happens to be the moment of the import, with no exception and no console line, because the failure never reaches the catch block.

The whole-number case is quieter but similar. GetInt uses int.TryParse with its default style, which allows blanks and a sign but no decimal point. A column declared with two decimals yields "12.00", the parse fails and the result is 0. GetTimeSpan has the same weakness through long.TryParse: "90.00" seconds becomes zero seconds, although the column is present and its value is a clean whole number.

GetBoolean checks the first character for T or F and then the last character for 1. "Y" matches none of these and stays false, which its own summary states. The check on the last character also breaks on padding: for "1" followed by two blanks the last character is a blank, so the result is false, while "01" gives true. A flag kept in a wider column is therefore read wrongly just because of its width.

I want the knowledge of the storage format in one place instead of patching each getter separately. One private helper finds the column and hands back its text without the padding, and three small static parsers handle logical values, dates and whole numbers. The getters keep their try blocks, their console messages and their defaults. Extending each getter in place would work too, but GetInt and GetTimeSpan need exactly the same number rule, and two copies of it would drift apart.

I also consider choosing the parser by the column type recorded in the file header. I decide against it, because the caller already says which type it wants by picking a getter, and import files probably keep flags and dates in plain character columns as well. Looking at the text alone covers both cases and leaves the public surface as it is.

For dates, TryParseDate first tries the exact pattern yyyyMMdd with the invariant culture and only then falls back to DateTime.TryParse as now. The order is safe: the exact pattern accepts only eight digits forming a real date, so something like "31.01.2024" still goes to the current culture and gives what it gives today. With "20240131" the present lines return the current time, and the new ones return 31 January 2024 at midnight on any machine. A blank field or "00000000" fails both attempts and still ends as DateTime.Now.

For whole numbers, TryParseWhole keeps the plain long.TryParse as its first attempt, so every text accepted today goes through the same rule. Only when that fails does it try again with a decimal point allowed, using nfi_us. That format's name suggests a point as the decimal separator, and it is probably set up that way before any getter can run. The framework accepts a decimal point for an integer type only if all digits after it are zero, so "12.00" gives 12 while "12.50" is refused and still gives 0.

I keep that refusal on purpose. Rounding or truncating "12.50" would invent a number for a caller who asked for an integer, and the present behaviour already treats such a value as unreadable. The same holds for a duration of "90.50", which stays at zero seconds. I also leave exponents out of the allowed style, because a character code like "1E2" should not suddenly turn into 100.

One consequence deserves mention: "1.000" in a text column now reads as 1, where it gave 0 before. Someone might have meant a thousand with a German group separator, but in a DBF numeric field the point is the decimal sign, so 1 is the right reading there. GetInt also has to guard its range now that the shared parser works in long. A value such as 3000000000 fails int.TryParse today and gives 0, and the explicit bounds check keeps it at 0 instead of letting a cast wrap it around.

For logical values I accept Y only when it is the entire text after trimming and upper-casing. T and F keep matching on the first character, as they do now, but widening Y the same way would turn any word beginning with that letter into true. So "Y" and "y" change from false to true, "YES" stays false, and N needs no rule of its own because it already ends as false. With the padding gone, a "1" followed by blanks also becomes true, and a T with a blank in front of it is recognised.

The difference between a missing column and a blank field must survive, since GetTimeSpan returns TimeSpan.MinValue for the first and zero seconds for the second. The helper therefore returns false only when the column is not found, and returns true with an empty text for a blank field. If the record itself cannot be read, the exception still rises into the getter's own catch block, so the console message keeps naming the getter that was called.

GetString stays out of this. The existing test trims its result itself, and other callers may depend on the full field width, so quietly trimming there would be a separate decision. GetFloat stays as it is too; the Clipper import reads its coordinates through it, and nothing here needs that to move.

Tests should use a small DBF file with a logical, a date and a numeric column with two decimals. They should pin "Y" as true, a padded "1" as true, "20240131" as that exact date under at least two current cultures, "12.00" as 12 and "90.00" as one and a half minutes. Just as important are the cases that must not move: "12.50" and an out-of-range number as 0, a missing duration column as TimeSpan.MinValue, a blank duration as zero, and a plain COUNT of 12 as 12.

@@ -5,6 +5,10 @@
  * column names and a program name taken from its last column. NextRecord walks the rest of that
  * file only. The Get* methods turn a missing column, an unparsable value or an exception into a
  * fixed default instead of throwing, and Close closes every file.
+ *
+ * GetBoolean, GetDateTime, GetTimeSpan and GetInt also understand the forms in which a DBF file
+ * stores its values: blank-padded fields, "Y" for true, dates as yyyyMMdd and whole numbers
+ * written with decimals such as "12.00".
  */
 using log4net;
 using System;
@@ -42,6 +46,16 @@
         static NumberFormatInfo nfi_us;
         static NumberFormatInfo nfi_de;
 
+        /// <summary>
+        /// A DBF date field holds eight digits without separators: 31 January 2024 is "20240131".
+        /// </summary>
+        const string DbfDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Sign, digits and a decimal point, but neither group separators nor an exponent.
+        /// </summary>
+        const NumberStyles DbfWholeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         // privates
         int m_FileNr;
         /// <summary>
@@ -157,6 +171,68 @@
         }
 
         /// <summary>
+        /// Hands out the column's text without the blanks that pad a DBF field to its fixed width.
+        /// Returns false only when the column is not in Columns; a blank field returns true with
+        /// an empty text.
+        /// </summary>
+        bool TryGetField(string column, out string text)
+        {
+            text = string.Empty;
+
+            int index = m_Columns.IndexOf(column);
+            if (index < 0)
+                return false;
+
+            string raw = m_Record[index];
+            if (null != raw)
+                text = raw.Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// "Y" counts only as the whole text, so that other words starting with Y stay false. T
+        /// and F are recognized by the first character, 1 by the last one.
+        /// </summary>
+        static bool ParseLogical(string text)
+        {
+            string tval = text.ToUpper();
+
+            if (tval.Length == 0)
+                return false;
+            if (tval[0] == 'T' || tval == "Y")
+                return true;
+            if (tval[0] == 'F')
+                return false;
+
+            return tval[tval.Length - 1] == '1';
+        }
+
+        /// <summary>
+        /// Tries the DBF date form first, then any date text the current culture accepts.
+        /// </summary>
+        static bool TryParseDate(string text, out DateTime val)
+        {
+            if (DateTime.TryParseExact(text, DbfDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out val))
+                return true;
+
+            return DateTime.TryParse(text, out val);
+        }
+
+        /// <summary>
+        /// Accepts decimals only if they are all zero: "12.00" gives 12, "12.50" is refused.
+        /// </summary>
+        static bool TryParseWhole(string text, out long val)
+        {
+            if (long.TryParse(text, out val))
+                return true;
+
+            // an integer type refuses any non-zero digit behind the decimal point
+            return long.TryParse(text, DbfWholeStyle, nfi_us, out val);
+        }
+
+        /// <summary>
         /// Returns the marker text "? index ?" for a column not in Columns. Errors in these getters
         /// go to the console, not to a logger.
         /// </summary>
@@ -178,53 +254,39 @@
         }
 
         /// <summary>
-        /// Only the first and last characters are checked after upper-casing: "true" gives true,
-        /// "F" gives false, "01" gives true and "Y" gives false. A missing column gives false.
+        /// Case and padding blanks do not matter: "true", "Y" and "01" give true, "F" and "N" give
+        /// false. A blank field or a missing column gives false.
         /// </summary>
         public bool GetBoolean(string column)
         {
             bool val = false;
             try
             {
-                int index = m_Columns.IndexOf(column);
-                if (0 <= index)
+                string text;
+                if (TryGetField(column, out text))
+                    val = ParseLogical(text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ImportLimes.GetBoolean({0}) Error : {1}", column, e.Message);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the DBF form "20240131" on any machine culture, and other texts under the current
+        /// culture. Falls back to the current time when the column is missing or neither fits.
+        /// </summary>
+        public DateTime GetDateTime(string column)
+        {
+            DateTime val = DateTime.Now;
+            try
+            {
+                string text;
+                if (TryGetField(column, out text))
                 {
-                    string tval = m_Record[index].ToUpper();
-
-                    if (null != tval && 0 < tval.Length)
-                    {
-                        if (tval[0] == 'T')
-                            val = true;
-                        else if (tval[0] == 'F')
-                            val = false;
-                        else if (tval[tval.Length - 1] == '1')
-                            val = true;
-                    }
-                    else
-                        val = false;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("ImportLimes.GetBoolean({0}) Error : {1}", column, e.Message);
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Falls back to the current time when the column is missing or the text does not parse
-        /// under the current culture.
-        /// </summary>
-        public DateTime GetDateTime(string column)
-        {
-            DateTime val = DateTime.Now;
-            try
-            {
-                int index = m_Columns.IndexOf(column);
-                if (0 <= index)
-                {
-                    if (!DateTime.TryParse(m_Record[index], out val))
+                    if (!TryParseDate(text, out val))
                         val = DateTime.Now;
                 }
             }
@@ -237,8 +299,8 @@
         }
 
         /// <summary>
-        /// A missing column yields TimeSpan.MinValue, but a present non-integer value yields zero
-        /// seconds. For example, "90" becomes 1 minute 30 seconds.
+        /// A missing column yields TimeSpan.MinValue, but a present value that is not a whole number
+        /// yields zero seconds. For example, "90" and "90.00" become 1 minute 30 seconds.
         /// </summary>
         public TimeSpan GetTimeSpan(string column)
         {
@@ -246,11 +308,11 @@
             try
             {
                 // timespan are counted in secs
-                int index = m_Columns.IndexOf(column);
-                if (0 <= index)
+                string text;
+                if (TryGetField(column, out text))
                 {
                     long tval;
-                    if (!long.TryParse(m_Record[index], out tval))
+                    if (!TryParseWhole(text, out tval))
                         tval = 0L;
 
                     val = TimeSpan.FromSeconds(tval);
@@ -265,19 +327,19 @@
         }
 
         /// <summary>
-        /// A missing column or a value that is not a whole number gives 0.
+        /// "12" and "12.00" both give 12. A missing column, a value that is not a whole number or
+        /// one outside the int range gives 0.
         /// </summary>
         public int GetInt(string column)
         {
             int val = 0;
             try
             {
-                int index = m_Columns.IndexOf(column);
-                if (0 <= index)
-                {
-                    if (!int.TryParse(m_Record[index], out val))
-                        val = 0;
-                }
+                string text;
+                long tval;
+                if (TryGetField(column, out text) && TryParseWhole(text, out tval)
+                    && int.MinValue <= tval && tval <= int.MaxValue)
+                    val = (int)tval;
             }
             catch (Exception e)
             {
